The yearly fixed-asset report built from inventory numbers on the clipboard shows only the gross value, the depreciation booked in the chosen year and the net value at year end. It does not show the asset's position at the start of the year: the depreciation booked in earlier years and the opening net value. Without those, the printout cannot be reconciled row by row, because opening net minus this year's depreciation should equal closing net. Add both opening figures to every row. Leave the existing columns and their values exactly as they are today.

For each number, getFromClipboard sends one query against CDN.Trwale. The query has two correlated subqueries over CDN.TrwaleHist. The first sums SrH_Kwota for entries where YEAR(SrH_Data) = @Rok and returns it as UmorzenieRok. The second sums entries where YEAR(SrH_Data) <= @Rok and subtracts that from SrT_Wartosc to give WartoscNetto. Both are wrapped in ISNULL(..., 0). The rows are copied into Trwale through Wczytaj, and the grid in the print form binds straight to that table.

What is missing is the opening side of the year. Depreciation booked before @Rok is already contained in the second subquery, but it is never exposed on its own. So the reader sees 1500 for the year and 6500 net at the end, and cannot tell whether the asset opened the year at 8000 or at some other value. A yearly asset statement normally shows opening net, the year's movement and closing net next to each other, so that each row checks itself.

I could add a third correlated subquery for YEAR(SrH_Data) < @Rok. That would mean three scans of the history per asset, and the same filter logic written out three times. Instead I read TrwaleHist once per asset through an OUTER APPLY that returns two conditional sums: Przed, for entries before @Rok, and WRoku, for entries in @Rok. Every column is then derived from those two.
- UmorzeniePrzedRokiem is ISNULL(Przed, 0).
- WartoscNettoPoczatek is SrT_Wartosc minus that.
- UmorzenieRok is ISNULL(WRoku, 0).
- WartoscNetto is SrT_Wartosc minus both.

Entries with YEAR(SrH_Data) <= @Rok are exactly the union of the two buckets, so WartoscNetto is the same figure as before. Entries dated after @Rok fall into the ELSE 0 branch of both CASEs and are still ignored. OUTER APPLY keeps assets with no history at all: both sums come back NULL over an empty set, and ISNULL turns them into 0, as the current code does.

Entries with a NULL SrH_Data behave as before. YEAR(NULL) compares as unknown, so such an entry goes to ELSE 0 in both sums. The old code likewise left it out of both subqueries. A NULL SrT_Wartosc still produces a NULL net value, as it does now, and only the new opening-net column gains the same behaviour.

Take the example from the existing comment: value 10000, 2000 booked in earlier years, 1500 booked this year. Today the row gives Wartosc 10000, UmorzenieRok 1500 and WartoscNetto 6500. After the change it gives Wartosc 10000, UmorzeniePrzedRokiem 2000, WartoscNettoPoczatek 8000, UmorzenieRok 1500 and WartoscNetto 6500. Opening 8000 minus 1500 gives the closing 6500, which is the reconciliation the report needs. An asset with no history opens and closes at its full value, with zeros in both depreciation columns.

The typed row needs two new decimal properties. I put them between Wartosc and UmorzenieRok so that the grid reads left to right in opening-to-closing order. This is probably how TabelaTypowana builds its columns from the row's properties, and probably how Wczytaj matches query columns by name. The SQL aliases therefore match the property names exactly. The existing property names stay, so the form's binding to Trwale and the OperacjeStarter call are unaffected. I also update the method's XML summary and the comment above the query, because both describe only the year-end figures.

A test against a small TrwaleHist fixture should check several cases. It should cover entries spread over the year before, the chosen year and the year after; an asset with no entries; and an entry with a NULL date. For each row it should check that WartoscNettoPoczatek minus UmorzenieRok equals WartoscNetto, and that WartoscNetto matches the value the old query would have returned.

@@ -20,8 +20,8 @@
         public dsTrwale() { }
 
         /// <summary>
-        /// Czyta numery inwentarzowe ze schowka (jeden w wierszu) i pokazuje wydruk za rok: wartość, umorzenie w roku
-        /// i wartość netto na koniec roku. Nieznany numer jest logowany i pomijany.
+        /// Czyta numery inwentarzowe ze schowka (jeden w wierszu) i pokazuje wydruk za rok: wartość, umorzenie sprzed roku,
+        /// wartość netto na początek roku, umorzenie w roku i wartość netto na koniec roku. Nieznany numer jest logowany i pomijany.
         /// </summary>
         public void getFromClipboard(int rok)
         {
@@ -35,14 +35,23 @@
             foreach (string numer in numery)
             {
                 var tabela = new DataTable();
-                // UmorzenieRok sums only entries dated in @Rok, while WartoscNetto subtracts all
-                // entries up to and including @Rok. Example: value 10000, with 2000 booked in
-                // earlier years and 1500 in this year, gives UmorzenieRok 1500 and WartoscNetto
-                // 6500.
+                // The history is read once per asset and split into entries dated before @Rok
+                // (Przed) and entries dated in @Rok (WRoku); later entries are ignored.
+                // UmorzeniePrzedRokiem and WartoscNettoPoczatek describe the start of the year,
+                // UmorzenieRok the year itself, and WartoscNetto subtracts both, i.e. all entries
+                // up to and including @Rok. Example: value 10000, with 2000 booked in earlier
+                // years and 1500 in this year, gives UmorzeniePrzedRokiem 2000,
+                // WartoscNettoPoczatek 8000, UmorzenieRok 1500 and WartoscNetto 6500.
                 using (var cmd = new SqlCommand("SELECT SrT_NrInwent AS NrInwent, SrT_Nazwa AS Nazwa, SrT_Wartosc AS Wartosc, "
-                    + "ISNULL((SELECT SUM(SrH_Kwota) FROM CDN.TrwaleHist WHERE SrH_SrTId = SrT_SrTId AND YEAR(SrH_Data) = @Rok), 0) AS UmorzenieRok, "
-                    + "SrT_Wartosc - ISNULL((SELECT SUM(SrH_Kwota) FROM CDN.TrwaleHist WHERE SrH_SrTId = SrT_SrTId AND YEAR(SrH_Data) <= @Rok), 0) AS WartoscNetto "
-                    + "FROM CDN.Trwale WHERE SrT_NrInwent = @Numer", Erp.conn))
+                    + "ISNULL(U.Przed, 0) AS UmorzeniePrzedRokiem, "
+                    + "SrT_Wartosc - ISNULL(U.Przed, 0) AS WartoscNettoPoczatek, "
+                    + "ISNULL(U.WRoku, 0) AS UmorzenieRok, "
+                    + "SrT_Wartosc - ISNULL(U.Przed, 0) - ISNULL(U.WRoku, 0) AS WartoscNetto "
+                    + "FROM CDN.Trwale OUTER APPLY ("
+                    + "SELECT SUM(CASE WHEN YEAR(SrH_Data) < @Rok THEN SrH_Kwota ELSE 0 END) AS Przed, "
+                    + "SUM(CASE WHEN YEAR(SrH_Data) = @Rok THEN SrH_Kwota ELSE 0 END) AS WRoku "
+                    + "FROM CDN.TrwaleHist WHERE SrH_SrTId = SrT_SrTId) U "
+                    + "WHERE SrT_NrInwent = @Numer", Erp.conn))
                 {
                     cmd.Parameters.AddWithValue("@Rok", rok);
                     cmd.Parameters.AddWithValue("@Numer", numer);
@@ -64,6 +73,8 @@
             public string NrInwent { get => Pole<string>(); set => Ustaw(value); }
             public string Nazwa { get => Pole<string>(); set => Ustaw(value); }
             public decimal Wartosc { get => Pole<decimal>(); set => Ustaw(value); }
+            public decimal UmorzeniePrzedRokiem { get => Pole<decimal>(); set => Ustaw(value); }
+            public decimal WartoscNettoPoczatek { get => Pole<decimal>(); set => Ustaw(value); }
             public decimal UmorzenieRok { get => Pole<decimal>(); set => Ustaw(value); }
             public decimal WartoscNetto { get => Pole<decimal>(); set => Ustaw(value); }
         }
